A user looking at one trade cannot step to the previous or next trade in the current search results. A window has to look up neighbours in the result list itself. The shared state should support moving back and forward within the results and say whether each direction is possible, so navigation buttons can be bound.

The shared state already tracks a position in the search results. Setting CurrentNum stores the 1-based position and sets the private CurrentRealNum to the 0-based index. Opening a trade probably goes through getIDX, since the trade window assigns CurrentNum = getIDX(num). Nothing, however, moves that position, and nothing keeps CurrentTradeInfo matched to it. CurrentRealNum is computed but never used to index SearchResults. A view that wants "previous" and "next" has to repeat the bounds logic and the index conversion on its own.

I want one static method that steps the position by a signed amount and shows the trade at the new position. It checks the target against 1 and SearchResults.Count. If the target falls outside, or there are no results, it returns false and changes nothing. Otherwise it sets CurrentNum and then reads SearchResults[CurrentRealNum] into CurrentTradeInfo, so the existing index conversion is the single source of the 0-based index. I prefer this to separate previous and next methods because the step form covers both without duplicating the check. I also want two read-only flags, HasPreviousResult and HasNextResult. The CurrentNum setter raises StaticPropertyChanged for both, so button bindings refresh whenever the position changes.

For edge cases, getIDX yields 0 when the ID is not in the list. At CurrentNum 0, HasPreviousResult is false and a forward step lands on position 1, the first trade. HasNextResult treats a null SearchResults as having no next trade. Replacing SearchResults does not raise the flags by itself. Callers probably reassign CurrentNum after a new search, and that assignment refreshes them. No existing member changes behaviour. The CurrentNum setter only raises two extra notifications.

For example, with five results and CurrentNum 3, stepping by -1 today requires caller code. With the new method, CurrentNum becomes 2, CurrentRealNum becomes 1 and CurrentTradeInfo becomes SearchResults[1], and the call returns true. With CurrentNum 5, stepping by 1 gives target 6, which exceeds the count of 5, so it returns false and leaves everything as it was. A test should pin down both boundaries, the null-list case and the flag values at positions 1 and Count.

@@ -203,6 +203,8 @@
                 _currentNum = value;
                 CurrentRealNum = value - 1; 
                 NotifyStaticPropertyChanged(); 
+                NotifyStaticPropertyChanged(nameof(HasPreviousResult));
+                NotifyStaticPropertyChanged(nameof(HasNextResult));
             }
         }
         private static int _currentRealNum;
@@ -211,6 +213,10 @@
             get { return _currentRealNum; }
             set { _currentRealNum = value; NotifyStaticPropertyChanged(); }
         }
+
+        //前後のトレード有無
+        public static bool HasPreviousResult => CurrentNum > 1;
+        public static bool HasNextResult => SearchResults != null && CurrentNum < SearchResults.Count;
 
         private static int _totalNum;
         public static int TotalNum
@@ -245,6 +251,22 @@
         {
             TradeInfo trade = SearchResults.Where(x => x.ID == num).FirstOrDefault();
             return SearchResults.IndexOf(trade) + 1;
+        }
+
+        /// <summary>
+        /// Steps CurrentNum by the given amount (-1 back, 1 forward) and shows that trade in
+        /// CurrentTradeInfo. Returns false and changes nothing if the target lies outside SearchResults.
+        /// </summary>
+        public static bool MoveResult(int step)
+        {
+            int target = CurrentNum + step;
+            if (SearchResults == null || target < 1 || target > SearchResults.Count)
+            {
+                return false;
+            }
+            CurrentNum = target;
+            CurrentTradeInfo = SearchResults[CurrentRealNum];
+            return true;
         }
 
         ICommand _openTradeViewWindowCommand;
